When the two-factor list on the explicit authentication settings panel is editable, typing into it is only half supported. The panel reacts to picking an entry but not to typing, so the dependent checkboxes keep their old state and the parent is not told of a change. Typing the name of a listed option, even exactly, is saved as a custom method of that name.

Typed text should count as a user change. Text naming a listed option, ignoring case and surrounding spaces, should mean that option everywhere the panel reports or saves it. On leaving the field, a recognised built-in name should become the listed entry. Other text should still be saved as typed.

The combo starts as a DropDownList, but the comment in UpdateConfiguration already says that it can be editable and hold typed text that matches no item. Everything that asks which option is in effect still reads u_2factorCombo.SelectedItem: UpdateConfiguration, the TwoFactorOption property and the securIDSelected test. For an editable combo, Windows Forms clears the selection once the user types, so SelectedItem is null whatever the text says. That is the root of the problem.

The second half is the event wiring. The combo subscribes PageDataChanged to SelectedIndexChanged only. Typing does not raise that event, so neither the two Enabled assignments that hang on securIDSelected nor the DataChanged notification follows what the user types. If the option tested by securIDSelected was picked earlier and the user then types another method's name over it, the password integration and send domain checkboxes stay enabled although their option is no longer the choice.

Take a concrete case. Suppose the entry for TwoFactorAuthOption.Disable is displayed as "Disable" and the user types "disable". Under the present lines SelectedItem is null, the text is not blank, and control reaches the last branch, which puts "disable" into CustomTwoFactor.Name and enables it. The user asks for no second factor and gets a custom one by that name. With the new lookup, "disable" matches the displayed "Disable", twoFactorOption is the shared Disable instance, and the custom branch is not taken.

A second case is "MyToken", which matches no entry. Before and after, twoFactorOption is null and the custom branch stores "MyToken". What changes is that the typing itself now raises PageDataChanged, and securIDSelected comes out false during the keystrokes, so the checkboxes go grey at once. I keep the stored name exactly as typed, including any spaces around it, because trimming it would alter saved values that the task does not ask to touch.

For the event I choose TextUpdate over TextChanged. TextChanged also fires when an entry is picked or when code sets the text, so one selection would probably notify the parent twice. TextUpdate comes only from the user's typing, which suits a notification about user changes. The parent will hear DataChanged once for each text update, and that is what an edit field normally does. PageDataChanged is already the shared handler for the other controls, and it should refresh the control states before passing the event on; I will confirm that order, since the parent probably reads the enabled state.

For the lookup I want one answer in one place, so TwoFactorOption calls FindTwoFactorOption, and both UpdateConfiguration and UpdateControlStates read the property. Patching only UpdateConfiguration would save the right thing while the checkboxes and the property's callers still saw null. The result is always null or an instance held by the combo, so the reference comparisons keep working. For a DropDownList the method simply returns the selected item, as the property does now.

In the editable style the text decides, not the selection. I am not certain that the selection is already cleared at the moment TextUpdate fires, and trusting a stale SelectedItem there would leave the checkboxes one keystroke behind. The selected item is therefore accepted only if its displayed text matches. It is still tried before the others, because a configured custom method could carry the same name as a fixed option; picking that entry must keep meaning custom. I compare against GetItemText so that matching follows what the user sees, localised or not.

Leaving the field is the last piece. If the text names a built-in option, selecting the real entry shows the user the proper spelling and confirms what will be saved. That selection raises SelectedIndexChanged, so the parent gets one more DataChanged. I leave Custom out: someone changing "MyToken" to "mytoken" matches the custom entry without regard to case, and selecting it would put the old spelling back. The save does not depend on this handler, since UpdateConfiguration resolves the text itself even when focus never moves.

Callers of TwoFactorOption notice one difference: typed text that names a listed option now yields that option instead of null. Text that names nothing still yields null, so any null handling they have remains needed. Blank text normally matches nothing either, and twoFactorEmpty continues to be worked out from the combo's text.

Tests should cover the editable combo with "disable" and with " Disable ", both of which must give the Disable option and never a custom name. They should check that "MyToken" is stored unchanged, that typing over the option behind securIDSelected disables both checkboxes and raises DataChanged, and that picking an entry raises DataChanged only once. A last one should change only the case of the custom name, leave the field, and find the new spelling still there.

@@ -92,7 +92,7 @@
       /// <param name="explicitAuth">reference to explicit authentication object</param>
       internal void UpdateConfiguration(AuthenticationConfiguration siteConfig, ExplicitAuth explicitAuth)
       {
-         TwoFactorAuthOption twoFactorOption = (TwoFactorAuthOption)u_2factorCombo.SelectedItem;
+         TwoFactorAuthOption twoFactorOption = TwoFactorOption;
          // An editable combo can hold typed text that matches no item; blank text is treated as
          // Disable.
          bool twoFactorEmpty = UIStringsHelper.IsTrimmedEmpty(u_2factorCombo.Text);
@@ -115,7 +115,8 @@
          }
          else // 3rd party is selected
          {
-            // Any other selection or typed text is saved as the custom method's name.
+            // The custom entry, or typed text that names no listed option, is saved as the custom
+            // method's name, exactly as typed.
             explicitAuth.CustomTwoFactor.Name = u_2factorCombo.Text;
             explicitAuth.CustomTwoFactor.Enabled = true;
          }
@@ -139,9 +140,13 @@
       //
       // Public Properties
 
+      /// <summary>
+      /// The two-factor option in effect, whether picked from the list or typed by name.
+      /// Null when nothing is selected or the typed text names no listed option.
+      /// </summary>
       internal TwoFactorAuthOption TwoFactorOption
       {
-         get { return (TwoFactorAuthOption)u_2factorCombo.SelectedItem; }
+         get { return FindTwoFactorOption(); }
       }
 
       /// <summary>
@@ -243,6 +248,8 @@
          this.u_2factorCombo.DropDownStyle = ComboBoxStyle.DropDownList;
          this.u_2factorCombo.Name = "u_2factorCombo";
          this.u_2factorCombo.SelectedIndexChanged += new EventHandler(PageDataChanged);
+         this.u_2factorCombo.TextUpdate += new EventHandler(PageDataChanged);
+         this.u_2factorCombo.Leave += new EventHandler(TwoFactorComboLeave);
          //
          // u_2factorLabel
          //
@@ -281,9 +288,9 @@
       {
          // Reference comparison: it works because the combo holds the shared TwoFactorAuthOption
          // instances.
-         bool securIDSelected = (u_2factorCombo.SelectedItem == TwoFactorAuthOption.SecurID);
-
-         // you can only choose these based on the 2-factor auth selection
+         bool securIDSelected = (TwoFactorOption == TwoFactorAuthOption.SecurID);
+
+         // you can only choose these based on the 2-factor auth option, picked or typed
          //
          u_PasswordIntegration.Enabled = securIDSelected;
          u_SendDomain.Enabled = securIDSelected;
@@ -314,6 +321,56 @@
          if (DataChanged != null)
             DataChanged(sender, e);
       }
+
+      /// <summary>
+      /// Replace a typed built-in option name with the listed entry when the user leaves the combo
+      /// </summary>
+      /// <param name="sender">reference to sender object</param>
+      /// <param name="e">EventArgs</param>
+      private void TwoFactorComboLeave(object sender, EventArgs e)
+      {
+         TwoFactorAuthOption option = TwoFactorOption;
+
+         // Custom is left alone: selecting it would undo a change of case in its name.
+         if (option != null && option != TwoFactorAuthOption.Custom &&
+             u_2factorCombo.SelectedItem != option)
+         {
+            u_2factorCombo.SelectedItem = option;
+         }
+      }
+
+      /// <summary>
+      /// Find the listed option that the combo currently stands for, or null if there is none
+      /// </summary>
+      private TwoFactorAuthOption FindTwoFactorOption()
+      {
+         TwoFactorAuthOption selected = (TwoFactorAuthOption)u_2factorCombo.SelectedItem;
+
+         // In an editable combo the text decides. The selected item is tried first, because a
+         // custom method may share its name with a fixed option.
+         if (u_2factorCombo.DropDownStyle == ComboBoxStyle.DropDownList ||
+             (selected != null && IsTextOfOption(selected)))
+         {
+            return selected;
+         }
+
+         foreach (TwoFactorAuthOption option in u_2factorCombo.Items)
+         {
+            if (IsTextOfOption(option))
+               return option;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Compare the combo text with an option's displayed text, ignoring case and outer spaces
+      /// </summary>
+      private bool IsTextOfOption(TwoFactorAuthOption option)
+      {
+         return string.Equals(u_2factorCombo.GetItemText(option).Trim(),
+                              u_2factorCombo.Text.Trim(),
+                              StringComparison.CurrentCultureIgnoreCase);
+      }
       
    }
 }
